Code that handles failures from the data layer can only catch ServerException, which is too broad, or name all five exception types, which must be kept up to date by hand. When a failure is raised from a format string, only the finished text is offered, so two occurrences that differ only in an argument look unrelated. Handlers should be able to catch any data layer failure as one family and read the original format, also after serialization. A ready-made message has no format to report. An extra Data entry is acceptable. Existing throw and catch sites must keep working.

The five exception types here each derive directly from ServerException. Nothing in between says that a failure comes from the data layer. A handler that wants exactly that group has two choices today. It can catch ServerException and accept whatever else derives from it, or it can write a catch clause for each of the five types and remember to extend the set when a sixth appears. Neither choice expresses the real intent, and the second fails silently when it is forgotten.

The second gap sits in the format constructors. CacheException takes an ILog, a format and args and hands them to the base as given. The base probably turns them into a finished Message, and these classes themselves offer no property that returns the format. A handler that wants to count or group failures by kind is then left comparing rendered text, and that text changes with every argument.

A concrete case is the cache code that throws CacheException with the format "Unexpected result type: {0}" and the desired type as the argument. With typeof(int) the message should read "Unexpected result type: System.Int32", and with typeof(string) it should read "Unexpected result type: System.String". Under the present lines those are two different strings with no declared link. Afterwards both messages stay as they are, and both exceptions also report "Unexpected result type: {0}" as their template, so a simple string comparison puts them together.

Both needs have the same natural home, a shared parent between ServerException and the five concrete types. I introduce an abstract DataLayerException that derives from ServerException and point each of the five at it. Every concrete type is still a ServerException, so existing catch clauses for that type keep matching, and so do clauses for the concrete types. The only new ability is to catch the level in between.

A marker interface is the obvious alternative, but it serves handlers badly. A catch clause needs a type derived from Exception, so an interface would push every handler into a filter or into a cast after catching something broader. It would also have nowhere to keep the template, and each of the five classes would repeat that code. A class solves both with one declaration change per type.

I make the parent abstract on purpose. If it could be thrown itself, people would soon use it as a vague catch-all and the concrete types would lose their meaning. Its constructors are protected for the same reason, and they mirror the shapes the header describes: a plain message or a format with args, each with or without an inner exception, plus the serialization constructor. Because the parameter order and types match, the existing base calls in the derived classes bind to the new parent without being touched.

Where the template is kept deserves the most thought. The types are marked Serializable and carry a serialization constructor, so losing the template whenever an exception is serialized would defeat half the purpose. A private field would need a GetObjectData override to write a new value, and the reading side would have to cope with data that lacks it. That is a change in what gets serialized, and older readers and writers may still be in use.

Exception.Data avoids this. It is a dictionary that Exception already includes in its own serialized state, so a string stored there travels with the exception and no new serialized member appears. That relies on ServerException passing the SerializationInfo on to Exception in the usual way, which it probably does but which still has to be checked. Data from before the change simply has no such entry, and the property then returns null instead of failing.

The price of Data is that it is public and mutable. Any code that enumerates the dictionary sees one more entry on exceptions built from a format, and any code can overwrite it. I accept the first because the entry is harmless text under a clearly prefixed key. For the second, the getter reads the entry with an as cast, so a foreign value of another type gives null and not an InvalidCastException inside somebody's error handler.

For a ready message the template is null. I considered returning the message itself so that the property always has a value, but that would be misleading. The external data provider builds ExchangeLibraryException, ReportManagerException and SecuritySubsystemException from a text, an inner exception and a log, and that text may well contain varying details. Presenting it as a stable template would invite wrong grouping, while null tells the handler plainly that there is none.

The same rule covers AlreadyDisposedException. The list cache passes "ListCache disposed" together with its log, which selects the message constructor, so the template is null and the message is untouched. The form that takes only the logger supplies its fixed text through the message constructor, so it gives null as well. If somebody uses a format with no arguments, the format is still recorded, because the choice depends on the constructor and not on whether placeholders occur.

The order of work inside the constructors matters a little. The base constructor runs first with exactly the arguments it receives today, and only then is the format stored. Whatever the base does with the log therefore happens as before, and anything it throws for a bad format still comes out before my line is reached. One consequence is that a log record written during base construction does not see the template. That is acceptable, since the aim is to help the handler that catches the exception. I keep the arguments themselves out of Data, because they can be arbitrary objects that do not serialize.

Some comments have to follow. The header says the five types derive from ServerException, which would no longer be the direct relation, and the CacheException summary describes its constructors as matching the ServerException base. Both need to name the new parent. The remark on the format constructor stays true, but it is the right spot to say that the base also keeps the format, since that is where someone adding a throw looks.

Tests should pin down the family first: an instance of each of the five types is caught by a DataLayerException clause and by a ServerException clause. Next, two CacheException instances from the same format with different arguments report an equal template, with and without an inner exception, and one built from a ready message reports null. A serialization round trip should preserve the template, and removing the Data entry before the round trip should give null, which stands in for older data. Finally, it is worth confirming that the name DataLayerException is free in this namespace.

@@ -1,5 +1,7 @@
 /*
- * Defines five serializable exception types derived from ServerException. Each constructor passes
+ * Defines DataLayerException, the abstract base of this layer's exceptions, and five serializable
+ * exception types derived from it. DataLayerException itself derives from ServerException and
+ * keeps the format string a message was built from. Each constructor passes
  * its arguments unchanged to the matching base constructor: a plain message or a format string
  * with args, optionally with an inner exception, plus an ILog. AlreadyDisposedException also
  * supplies a fixed default message. Each type has a protected serialization constructor alongside
@@ -13,11 +15,82 @@
 namespace TalbeVia.Server.DataLayer.Interfaces.Exceptions
 {
 	/// <summary>
-	/// Has four public constructors matching the ServerException base: a message, or a format with
-	/// args, each with or without an inner exception.
-	/// </summary>
-	[Serializable]
-	public class CacheException : ServerException
+	/// Common base of the exceptions this layer defines. Catch it to handle any data layer failure
+	/// without naming every concrete type and without taking in other ServerException types.
+	/// It is abstract, so code always throws one of the concrete types.
+	/// </summary>
+	[Serializable]
+	public abstract class DataLayerException : ServerException
+	{
+		/// <summary>
+		/// Key of the Data entry that holds the format. Data is already part of what an exception
+		/// serializes, so the format travels with it and no new serialized member is needed.
+		/// </summary>
+		private const string MessageTemplateKey = "DataLayer.MessageTemplate";
+
+		/// <summary>
+		/// Takes a ready message. There is no format to keep, so MessageTemplate is null.
+		/// </summary>
+		protected DataLayerException(string message, ILog log)
+			: base(message, log)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the format after the base has built the message from it.
+		/// </summary>
+		protected DataLayerException(ILog log, string format, params object[] args)
+			: base(log, format, args)
+		{
+			Data[MessageTemplateKey] = format;
+		}
+
+		/// <summary>
+		/// Keeps the format in the same way and also carries the inner exception.
+		/// </summary>
+		protected DataLayerException(ILog log, Exception innerException, string format, params object[] args)
+			: base(log, innerException, format, args)
+		{
+			Data[MessageTemplateKey] = format;
+		}
+
+		/// <summary>
+		/// Takes a ready message with an inner exception. MessageTemplate is null here too.
+		/// </summary>
+		protected DataLayerException(string message, Exception innerException, ILog log)
+			: base(message, innerException, log)
+		{
+		}
+
+		/// <summary>
+		/// Nothing is read here: the format comes back together with Data.
+		/// </summary>
+		protected DataLayerException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
+		/// <summary>
+		/// The format string the message was built from, before the args were put in. It is equal for
+		/// failures that differ only in their args, so handlers can group by it. Null when the
+		/// exception was created from a ready message, or was serialized without the entry.
+		/// </summary>
+		public string MessageTemplate
+		{
+			get
+			{
+				// Data is open to any code, so a foreign value must not break an error handler.
+				return Data[MessageTemplateKey] as string;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Has four public constructors matching the DataLayerException base: a message, or a format
+	/// with args, each with or without an inner exception.
+	/// </summary>
+	[Serializable]
+	public class CacheException : DataLayerException
 	{
 		public CacheException(string message, ILog log)
 			: base(message, log)
@@ -25,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The format and args reach the base exactly as given.
+		/// The format and args reach the base exactly as given. The base also keeps the format and
+		/// returns it from MessageTemplate.
 		/// </summary>
 		public CacheException(ILog log, string format, params object[] args)
 			: base(log, format, args)
@@ -53,7 +127,7 @@
 	}
 
 	[Serializable]
-	public class AlreadyDisposedException : ServerException
+	public class AlreadyDisposedException : DataLayerException
 	{
 		/// <summary>
 		/// Chains to the message constructor with a fixed text, so callers need to pass only the
@@ -77,7 +151,7 @@
 	/// this failure on its own.
 	/// </summary>
 	[Serializable]
-	public class SecuritySubsystemException : ServerException
+	public class SecuritySubsystemException : DataLayerException
 	{
 		public SecuritySubsystemException(string message, ILog log)
 			: base(message, log)
@@ -109,7 +183,7 @@
 	/// Has the same constructor set as CacheException.
 	/// </summary>
 	[Serializable]
-	public class ReportManagerException : ServerException
+	public class ReportManagerException : DataLayerException
 	{
 		public ReportManagerException(string message, ILog log)
 			: base(message, log)
@@ -141,7 +215,7 @@
 	/// Has the same constructor set as CacheException. Only the type differs.
 	/// </summary>
 	[Serializable]
-	public class ExchangeLibraryException : ServerException
+	public class ExchangeLibraryException : DataLayerException
 	{
 		public ExchangeLibraryException(string message, ILog log)
 			: base(message, log)
